The bill form loses or garbles detail lines without saying so. A line with a digest or amount but no subject is skipped when the document is saved. So is a stored line whose subject has since been deactivated: it reopens blank and disappears on the next save. A non-numeric amount raises a bare conversion error on every cell change, and again on save, without naming the line. I want every faulty line marked in the grid with its reason and a running count of bad lines. The total should cover only good lines, and saving should be refused with the row number of the first problem.

Today the grid has three columns, and the only rule that decides whether a row belongs to the document is in `Lines()`. A row counts when it is not the new row and its subject cell is not null. `Sum()` adds `Amount(row)` over those rows. `ShowSum` puts that sum in `txtAmount` on every `CellValueChanged` and `RowsRemoved`. The save handler checks the header combos, rejects a zero total, and then in one transaction deletes the old `Ap_Vouchs` rows and inserts one per row from `Lines()`.

That rule is what drops data. Suppose a user types a digest "运费" and an amount of 80 but never picks a subject. That row is not in `Lines()`, so it is left out of the total and out of the insert loop. The save then succeeds and the line is simply gone. Nothing on screen said it was being ignored, apart from a total that is quietly smaller than the user expects.

The same thing happens on load. `Code(line["iCodeID"], "i_id", "cName")` looks the stored id up in `_Codes`, which holds only active subjects (`c_status=1`). For a subject that has been deactivated it returns null. The row is added with an empty subject cell but with its digest and amount. On the next save that row falls outside `Lines()`, and because the update path deletes every old line first, the stored line is destroyed. The header amount, recomputed from `Sum()`, shrinks with it.

The third problem is the amount. `Amount` calls `Convert.ToDecimal` on the cell text, so "abc" throws a `FormatException`. `ShowSum` catches it and shows a message box, and it does so on every cell change while the bad text stays. The save handler hits the same exception inside `Sum()` and shows the raw framework message. Neither message says which line is wrong.

Take lines of 100, "abc" and 250.5, each with a subject. Today every cell change pops "input string was not in a correct format"-style text and `txtAmount` keeps its previous value, and save fails with the same text. After the change the grid marks the amount cell of the second row, `txtAmount` shows "350.50" from the two good lines, and save stops with "第 2 行：金额不是有效的数字。". In the "运费"/80 case without a subject, save stops with "第 1 行：请选择科目。" instead of dropping the line.

I want one place that decides whether a row is faulty and why, so the live display and the save path can never disagree. A static `LineError(row, out column)` returns the message and the column to mark, or null. A row with no subject and neither digest nor amount is an untouched blank row and is not an error, which keeps today's tolerance for empty rows. A row with no subject but some content is an error on column 0. If the row was loaded with a subject that is no longer active, the message says so rather than just asking for a subject. A row with a subject and a non-empty amount that `decimal.TryParse` rejects is an error on column 2. `TryParse(string, out)` uses the same number style and current culture as `Convert.ToDecimal(string)`, so anything the check accepts, `Amount` can convert.

To tell a deactivated subject apart from a never-chosen one, the load loop keeps the stored `iCodeID` in the row's `Tag` when `Code` finds no display text for a non-null id. I considered loading inactive subjects into `_Codes` so the line would still display. But `_Codes` also backs the header combo and the grid's drop-down, and offering deactivated subjects for new choices is wrong. Flagging the line and asking for a current subject is the honest outcome.

`CheckLines()` walks the rows, skipping the new row. For each row it clears every cell's error text, sets the row's `ErrorText` and the offending cell's `ErrorText`, counts the faults and returns the first faulty row. A red label on the right of the tool strip shows the count, so the user sees there is a problem even when the faulty row is scrolled out of view. `ShowSum` calls it first and then sums only the rows in `Lines()` whose `ErrorText` is empty. So `Amount` is never reached for a bad amount during display, and the message-box storm goes away. I keep the try/catch in `ShowSum` in the file's style for anything unexpected.

In the save handler the check goes after the unit and subject test, so that message keeps its priority, and before the zero-total test. When a row is faulty, I make its marked cell current and throw an `ApplicationException` with the one-based row number and the reason. The existing outer catch shows it. Once the check passes, every row in `Lines()` has a subject from `_Codes` and a parseable amount. So `Sum()`, the `@amount` parameter and the insert loop behave exactly as before, and `Code(..., "cName", "i_id")` cannot return null there.

One usability gap makes the live check feel stale. A combo cell in the grid only commits its value when the user leaves the cell, so choosing a subject would not clear the row's mark until focus moves. I handle `CurrentCellDirtyStateChanged` and commit immediately when the dirty cell is in column 0. That fires `CellValueChanged`, and with it `ShowSum`, as soon as the subject is chosen. Text cells are left alone, so typing an amount still commits on leaving the cell as it does now.

Some edge cases need a decision. A locked document, one with `iPZID` set, still runs the check on load. A deactivated subject there is shown as marked, but the form is read-only and save is disabled, so it is information only. A row whose digest is only whitespace and which has no amount counts as blank, because both texts are trimmed. A loaded line with a null `iCodeID` has no `Tag` and gets the plain "请选择科目。" message. Removing rows triggers `RowsRemoved`, which re-runs the check, so the count stays right. Setting `ErrorText` does not raise `CellValueChanged`, so there is no re-entry.

Comments that the change makes false need mending. The file header says save requires a unit, a subject and a non-zero total; it now also requires lines that pass the check. The `Amount` comment says non-numeric text throws and is reported by `ShowSum` or save; now the check catches it first. The `Lines()` summary should say that rows with content but no subject are flagged, not silently ignored.

Callers construct the form with a bill type and an id exactly as before, and nothing public changes. Documents whose lines all have subjects and numeric amounts save exactly as they do today. Tests that fill complete lines should be unaffected.

A test should pin down several things. A new document with one complete line and one line with an amount but no subject must refuse to save and must leave no new `AP_Vouch` row. A row with amount "abc" must show the marked cell, and the total must exclude it. Opening a stored document whose line subject has been deactivated must mark that row with the deactivation message, and saving it unchanged must be refused rather than deleting the line.

@@ -2,7 +2,8 @@
  * Edits one receivable or payable document: a header row in AP_Vouch and its lines in Ap_Vouchs,
  * linked by Auto_ID. Load fills the header combos from active archive rows of the current account
  * and exam, turns each stored line's subject id into display text for the grid, and locks the form
- * when the header has a non-null iPZID. Save requires a unit, a subject and a non-zero total. In
+ * when the header has a non-null iPZID. Save requires a unit, a subject, grid lines that pass the
+ * line check (marked in the grid as they are typed) and a non-zero total. In
  * one transaction it then inserts or updates the header and replaces all of the lines, so any
  * failure rolls back the whole document. The header amount is recomputed from the lines, not
  * typed.
@@ -38,6 +39,10 @@
         private ToolStrip toolStrip1;
         private ToolStripButton btnSave;
         private ToolStripButton btnCancel;
+        /// <summary>
+        /// 有误的明细行数，全部无误时为空
+        /// </summary>
+        private ToolStripLabel lblStatus;
         private Panel pnlHead;
         private TextBox txtVouchID;
         private DateTimePicker dtpDate;
@@ -101,7 +106,7 @@
         }
 
         /// <summary>
-        /// 明细行（不含新行）；有科目的才是单据的行
+        /// 明细行（不含新行）；有科目的才是单据的行，无科目却有摘要或金额的行由 CheckLines 标为有误，不会被悄悄丢掉
         /// </summary>
         private IEnumerable<DataGridViewRow> Lines()
         {
@@ -128,8 +133,8 @@
         private static decimal Amount(DataGridViewRow row)
         {
             string value = Convert.ToString(row.Cells[2].Value);
-            // A null or blank cell counts as 0. Non-numeric text throws, and ShowSum or the save
-            // handler reports the error.
+            // A null or blank cell counts as 0. Non-numeric text throws, but CheckLines marks such
+            // lines first, so ShowSum skips them and the save handler refuses to reach this.
             return value.Trim().Length == 0 ? 0m : Convert.ToDecimal(value);
         }
 
@@ -140,13 +145,74 @@
             return sum;
         }
 
+        /// <summary>
+        /// 明细行的错误与应标出的列；无误时返回 null。没有科目也没有摘要、金额的空行不算错误
+        /// </summary>
+        private static string LineError(DataGridViewRow row, out int column)
+        {
+            column = -1;
+            string digest = Convert.ToString(row.Cells[1].Value).Trim();
+            string amount = Convert.ToString(row.Cells[2].Value).Trim();
+            if (row.Cells[0].Value == null)
+            {
+                // Tag holds the stored i_id of a loaded line whose subject is no longer active,
+                // so the line is reported instead of being dropped on save.
+                if (row.Tag != null)
+                {
+                    column = 0;
+                    return "原科目已停用或不存在，请重新选择科目。";
+                }
+                if (digest.Length == 0 && amount.Length == 0) return null;
+                column = 0;
+                return "请选择科目。";
+            }
+            // TryParse uses the same number style and culture as Convert.ToDecimal in Amount, so
+            // an amount accepted here always converts there.
+            decimal value;
+            if (amount.Length > 0 && !decimal.TryParse(amount, out value))
+            {
+                column = 2;
+                return "金额不是有效的数字。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 逐行检查明细，在行首与有误的单元格标出原因并更新有误行数；返回第一条有误的行，全部无误时返回 null
+        /// </summary>
+        private DataGridViewRow CheckLines()
+        {
+            DataGridViewRow first = null;
+            int count = 0;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.IsNewRow) continue;
+                int column;
+                string error = LineError(row, out column);
+                foreach (DataGridViewCell cell in row.Cells) cell.ErrorText = string.Empty;
+                row.ErrorText = error ?? string.Empty;
+                if (error == null) continue;
+                row.Cells[column].ErrorText = error;
+                count++;
+                if (first == null) first = row;
+            }
+            lblStatus.Text = count == 0 ? string.Empty : string.Format("{0} 行有误", count);
+            return first;
+        }
+
         private void ShowSum(object sender, EventArgs e)
         {
             try
             {
-                // Runs on each cell change and row removal; for example, lines of 100 and 250.5
+                // Runs on each cell change and row removal. The lines are checked first, so a bad
+                // amount is marked in the grid rather than reported on every change, and the total
+                // counts only lines without errors; for example, lines of 100, "abc" and 250.5
                 // show "350.50".
-                txtAmount.Text = string.Format("{0:N2}", Sum());
+                CheckLines();
+                decimal sum = 0m;
+                foreach (DataGridViewRow row in Lines())
+                    if (string.IsNullOrEmpty(row.ErrorText)) sum += Amount(row);
+                txtAmount.Text = string.Format("{0:N2}", sum);
             }
             catch (Exception ex)
             {
@@ -184,7 +250,14 @@
                 // ADO.NET does not let one SqlParameter sit in two commands' collections at once,
                 // so a new parameter is built from id.Value.
                 foreach (DataRow line in GetTable("select iCodeID,cDigest,iAmount from Ap_Vouchs where Auto_ID=@id order by id", new SqlParameter("@id", id.Value)).Rows)
-                    dgv.Rows.Add(Code(line["iCodeID"], "i_id", "cName"), line["cDigest"], line["iAmount"]);
+                {
+                    object code = Code(line["iCodeID"], "i_id", "cName");
+                    int index = dgv.Rows.Add(code, line["cDigest"], line["iAmount"]);
+                    // A stored subject that is no longer active has no display text, so its cell
+                    // stays empty; the stored i_id is kept on the row so that CheckLines reports
+                    // the line instead of a later save deleting it.
+                    if (code == null && line["iCodeID"] != DBNull.Value) dgv.Rows[index].Tag = line["iCodeID"];
+                }
                 ShowSum(null, null);
                 // 已生成凭证的单据只读；新行在科目列有数据源后才加（Mono 不把列的数据源给已有的新行）
                 bool locked = row["iPZID"] != DBNull.Value;
@@ -212,6 +285,16 @@
                 dgv.EndEdit();
                 // Department and person may be left empty and are saved as NULL.
                 if (cboUnit.SelectedValue == null || cboCode.SelectedValue == null) throw new ApplicationException("请选择单位和科目。");
+                // Every line must pass the check, so no line with content is silently left out of
+                // the save; the first bad cell is made current and named by its row number.
+                DataGridViewRow bad = CheckLines();
+                if (bad != null)
+                {
+                    int column;
+                    string error = LineError(bad, out column);
+                    dgv.CurrentCell = bad.Cells[column];
+                    throw new ApplicationException(string.Format("第 {0} 行：{1}", bad.Index + 1, error));
+                }
                 // A zero total is rejected, including lines that cancel out, such as 100 and -100.
                 if (Sum() == 0m) throw new ApplicationException("没有有效条目可以保存。");
                 using (SqlConnection conn = new SqlConnection(DbObject._ConnectionString))
@@ -282,6 +365,17 @@
             }
         }
 
+        /// <summary>
+        /// 科目下拉选中即提交，使行的检查与合计随选择立即更新
+        /// </summary>
+        private void CommitCode(object sender, EventArgs e)
+        {
+            // A combo cell otherwise commits only when the user leaves it; text cells keep
+            // committing on leave as before.
+            if (dgv.IsCurrentCellDirty && dgv.CurrentCell != null && dgv.CurrentCell.ColumnIndex == 0)
+                dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -315,6 +409,7 @@
             toolStrip1 = new ToolStrip();
             btnSave = NewButton("btnSave", " 保存", Properties.Resources.正确, btnSave_Click);
             btnCancel = NewButton("btnCancel", " 放弃", Properties.Resources.错误, btnCancel_Click);
+            lblStatus = new ToolStripLabel();
             pnlHead = new Panel();
             txtVouchID = new TextBox();
             dtpDate = new DateTimePicker();
@@ -336,7 +431,11 @@
             toolStrip1.BackColor = Color.Linen;
             toolStrip1.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { btnSave, btnCancel });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { btnSave, btnCancel, lblStatus });
+            lblStatus.Alignment = ToolStripItemAlignment.Right;
+            lblStatus.ForeColor = Color.Red;
+            lblStatus.Name = "lblStatus";
+            lblStatus.Text = string.Empty;
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Padding = new Padding(8, 4, 4, 4);
@@ -390,6 +489,7 @@
             dgv.TabIndex = 2;
             dgv.CellValueChanged += ShowSum;
             dgv.RowsRemoved += ShowSum;
+            dgv.CurrentCellDirtyStateChanged += CommitCode;
 
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
